When entering a server goes wrong, the host's console says too little to tell why. If the server list never arrives, or a battle is asked for with an empty list, the run just stops without a word. An unknown server name does not show which names would have worked. A wait that runs out looks the same as one that succeeds, and a failed hot update does not say how far it got. Make each of these cases explain itself on the console, including connecting to and losing the game server. Existing messages and the order of steps must stay as they are.

The entry step is a chain of stages, each depending on the one before: choose a server, wait for the configuration, wait for the Lua bundle, connect, send a frame, watch the connection go away. The console is the only account of how far a run gets, so the places where the chain can stop or stall are where it most needs to speak. At present several of them are silent.

The first gap is the guard that returns when either the list is missing or no server is wanted. Those two cases deserve different treatment. With no server wanted, there is nothing to do and silence is right. With a server named and no list, the user asked for something that does not happen, and nothing says so. There is a third case hidden in the same guard: a battle is requested, no server is named and the list is empty, so the fallback to the first server cannot apply, enter stays null and the run ends quietly.

I separate these by remembering whether the fallback was needed. The battle local is true only if enter is null and BattleStage returns something, which keeps the present evaluation: BattleStage is still called once, and only if no server is named. If enter is still null after the fallback and battle is true, the list must be empty, so the message can say exactly that. A plain run with neither setting still returns without output.

The next gap is the unknown server. Suppose the setting is 7 and the list holds one server with id 1 and name East. Today the output is "host: no server 7 in the list" and the user has to guess what to type instead. With the change that line is followed by "host: the list has 1 server(s)" and a line giving 1 and East. I print the id and the name because those are the two values the lookup compares against. An empty list gives a count of 0 and no further lines, which is a useful answer too.

The waits share a single cause. Run returns nothing, so a caller cannot tell whether the condition held or the seconds were used up. For the configuration and the Lua bundle the code looks at the state again afterwards, but the wait for the connection, the one for the first frame and the one for the disconnection just carry on. A connection that never opens therefore shows up only indirectly, probably as a count of 0 frames at the end.

I considered leaving Run alone and testing the condition again after it returns. That would be wrong for the network waits, because the connection state can change on the socket's thread: a connection could be seen by the loop and be gone at the second look, and the console would claim a timeout that never took place. Having Run return the result of the check that ended it avoids that. The condition is still evaluated before every frame and once more when the time is up, so the number of checks and steps is what it is now.

Giving Run a bool result is compatible with calls that ignore it, so any call made as a plain statement, probably including some in the battle part, compiles and behaves as before. The short pauses whose condition is always false keep using Run directly. They are meant to use up their time, and reporting them as failures would be noise. Only waits that expect something go through the reporting variant, which names what it was waiting for.

For the configuration there are two ways to fail, and they should read differently. If the network tip appears, the condition holds, no timeout is reported, and the present line with its remark about the tip comes out as now. If neither arrives, the console first says "host: gave up after 10 s waiting for the game configuration" and then prints the present line. Today the second case prints just "host: no game configuration", leaving the reader to work out that the time ran out.

Both hot-update failures also benefit from knowing what the update screen displays. The existing network-tip check already reads one entry of ObjState by its UpdateState index, so I read the whole array the same way and print the names of the active ones. This reports the objects as they stand and does not interpret them: if several are active at once, all are named, and if none is, the line says nothing is shown. In the Lua case I also say when serverSetting is null, since the existing line about checked versions is simply left out then.

On the network side, a successful connection gets its own line and a failed one names the address and port that were tried. The packet is still sent after a failed connection, exactly as today; changing that would alter the run and not merely describe it. The end needs some care: if the connection never opened, the wait for it to close succeeds at once, so I announce a closed connection only if one had been established. If it stays open past 5 seconds, the timeout line says so.

Every message that exists now keeps its text and its relative order, in case something reads the output. The new lines carry the same "host: " prefix and sit before or after the existing ones. The signature of AfterServerList, which the main program calls, is untouched, and EnterBattle is still called last, even if the connection did not open or did not close.

Tests should pin the quiet case first: no server and no battle produces no new output. After that come a named server without a list, a battle with an empty list, and an unknown name with one and with several servers. For Run, a condition that is true from the start should return true without stepping a frame, and one that is never true should return false after the same number of frames as now. A run against a port where the connection never opens should report the timeout and never claim that a connection was closed.

@@ -18,12 +18,28 @@
         string enter = Setting("enter", "ENTER_SERVER", null);
         UserInfoManager user = UserInfoManager.Instance;
         // a battle is fought on the first server when none is named
-        if (enter == null && BattleStage() != null && user.ServerList.Count > 0) enter = user.ServerList[0].serverId.ToString();
-        if (!listed || enter == null) return;
+        bool battle = enter == null && BattleStage() != null;
+        if (battle && user.ServerList.Count > 0) enter = user.ServerList[0].serverId.ToString();
+        if (enter == null)
+        {
+            if (battle) Console.WriteLine("host: the server list is empty, there is no server to fight the battle on");
+            return;
+        }
+        if (!listed)
+        {
+            Console.WriteLine("host: no server list, so server " + enter + " is not entered");
+            return;
+        }
         LoginData.ServerInfo server = user.ServerList.Find(s => s.serverId.ToString() == enter || s.serverName == enter);
         if (server == null)
         {
             Console.WriteLine("host: no server " + enter + " in the list");
+            // the names and numbers that would have been found
+            Console.WriteLine("host: the list has " + user.ServerList.Count + " server(s)");
+            foreach (LoginData.ServerInfo known in user.ServerList)
+            {
+                Console.WriteLine("host:   " + known.serverId + " " + known.serverName);
+            }
             return;
         }
         user.SelectServerInfo = server;
@@ -33,14 +49,15 @@
         GameObject.Find("UIRoot").transform.Find("LoginUI/UIIntro/LoginWindow/BTN_BeginGame").SendMessage("OnClick");
 
         Func<bool> netTips = () => AssetUpdate.Instance.ObjState[(int)UpdateState.NetTips].gameObject.activeSelf;
-        Run(10f, () => GGameManager.gameConfig != null || netTips());
+        RunOrReport("the game configuration", 10f, () => GGameManager.gameConfig != null || netTips());
         if (GGameManager.gameConfig == null)
         {
             Console.WriteLine("host: no game configuration" + (netTips() ? ", the network tip is shown" : ""));
+            ReportUpdateScreen();
             return;
         }
         Console.WriteLine("host: game configuration read, notice \"" + GGameManager.gameConfig.NoticeTitle + "\"");
-        Run(10f, () => GLuaBehaviour.Initialize || netTips());
+        RunOrReport("the Lua bundle", 10f, () => GLuaBehaviour.Initialize || netTips());
         if (AssetUpdate.serverSetting != null)
         {
             Console.WriteLine("host: versions checked against the host's list " + AssetUpdate.serverSetting
@@ -49,23 +66,29 @@
         if (!GLuaBehaviour.Initialize)
         {
             Console.WriteLine("host: the Lua bundle was not loaded");
+            if (AssetUpdate.serverSetting == null) Console.WriteLine("host: the hot-update host's version list was not read");
+            ReportUpdateScreen();
             return;
         }
         Console.WriteLine("host: Lua bundle loaded, Main run");
 
         GNetworkManager net = GNetworkManager.Instance;
+        bool connected;
         using (GameServer game = GameServer.Start(server.serverPort))
         {
             net.Connect(server.serverIP, server.serverPort);
             // Lua hears OnConnect on the socket's thread
-            Run(5f, () => net.IsConnected);
+            connected = RunOrReport("the connection to " + server.serverIP + ":" + server.serverPort, 5f, () => net.IsConnected);
+            if (connected) Console.WriteLine("host: connected to the game server stand-in");
             Run(0.2f, () => false);
             net.SendPacket(new LuaStringBuffer(Encoding.UTF8.GetBytes("hello from " + user.UID)));
-            Run(5f, () => game.Received > 0);
+            RunOrReport("a frame to reach the game server stand-in", 5f, () => game.Received > 0);
             Run(0.5f, () => false);
             Console.WriteLine("host: the game server stand-in received " + game.Received + " frame(s) and stops");
         }
-        Run(5f, () => !net.IsConnected);
+        bool closed = RunOrReport("the connection to close", 5f, () => !net.IsConnected);
+        // without a connection there was nothing to close
+        if (connected && closed) Console.WriteLine("host: the connection to the game server stand-in is closed");
         Run(0.2f, () => false);
         EnterBattle();
     }
@@ -73,14 +96,40 @@
     /// <summary>What the host does once in the game (written beside this file).</summary>
     static partial void EnterBattle();
 
-    /// <summary>Steps frames, paced at about real time, until the condition holds or the seconds are up.</summary>
-    static void Run(float seconds, Func<bool> done)
+    /// <summary>
+    /// Steps frames, paced at about real time, until the condition holds (true) or the seconds are up (false).
+    /// </summary>
+    static bool Run(float seconds, Func<bool> done)
     {
-        for (int frame = 0; !done() && frame * EngineLoop.FrameTime < seconds; frame++)
+        for (int frame = 0; frame * EngineLoop.FrameTime < seconds; frame++)
         {
+            if (done()) return true;
             EngineLoop.Step();
             System.Threading.Thread.Sleep((int)(EngineLoop.FrameTime * 1000));
         }
+        return done();
+    }
+
+    /// <summary>Run for something that is expected to happen: says so when the seconds are up without it.</summary>
+    static bool RunOrReport(string what, float seconds, Func<bool> done)
+    {
+        if (Run(seconds, done)) return true;
+        Console.WriteLine("host: gave up after " + seconds + " s waiting for " + what);
+        return false;
+    }
+
+    /// <summary>Says which states of the hot-update screen are active, to show how far the update came.</summary>
+    static void ReportUpdateScreen()
+    {
+        Transform[] states = AssetUpdate.Instance.ObjState;
+        StringBuilder shown = new StringBuilder();
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (!states[i].gameObject.activeSelf) continue;
+            if (shown.Length > 0) shown.Append(", ");
+            shown.Append(((UpdateState)i).ToString());
+        }
+        Console.WriteLine("host: the hot-update screen shows " + (shown.Length > 0 ? shown.ToString() : "nothing"));
     }
 
     /// <summary>
